The player's commands accept bad arguments too easily. A bare `wait` or `key` reports "Index was outside the bounds of the array" instead of how to use the command. Extra words after a command are dropped without a word. `wait -1` and `wait NaN` quietly wait one frame. `key 500` sends a key code that does not exist. An axis value of 7 reaches the game. Inspecting a write-only property or an indexer ends the session with an unhandled exception. Each of these should come back as a clear error line, and the session should go on.

`Run` splits the line into at most three words and indexes into them directly. When a command needs an argument that is missing, `words[1]` or `words[2]` throws `IndexOutOfRangeException`. The filter catches that, but the user reads "error: Index was outside the bounds of the array." and learns nothing about what the command wanted. The opposite case is silent. "wait 1 2", "key Space A", "show me" and "inspect Foo.bar baz" all run as if the trailing words were not there. For someone scripting a session, that hides typos that change meaning.

I want every command to check its own word count first. A mismatch should raise an `ArgumentException` whose message is the command's usage, in the same terse style the file already uses for "pad on|off" and "swipe left|right|up|down". A small helper taking a minimum and a maximum count covers all cases. `call` is the only command with a range, two or three words, because its argument is optional. Every other command has a fixed count. So "wait" alone becomes "error: wait SECONDS", and "quit now" becomes "error: quit" instead of quitting. That last one is stricter than today, but it fits the rest: a line that does not read as a command is not run.

An alternative is to guard each `words[n]` access inline with a length test. That spreads the same condition across seven cases and still lets extra words through. One check per case, placed before the work, keeps the switch readable and treats both directions the same.

`Wait` has a quieter problem. It runs `Math.Max(1, (int)Math.Round(seconds / FrameTime))` frames. With "wait -1", `Math.Round(-30)` is -30, and `Math.Max` lifts it to one frame. NaN, infinity and very large values go through `(int)` of a double the cast cannot hold. In an unchecked context the result is unspecified. It can come out negative, and then it also becomes a single frame. On current runtimes `float.Parse` gives infinity for text like "1e40" rather than throwing, so such input really reaches this line. "wait 1e9" asks for about 3e10 frames, which is past `int.MaxValue`, and likely ends up as one frame too.

The fix is to refuse a time that is negative, NaN or infinite. I keep the rounded frame count as a double and refuse it when it exceeds `int.MaxValue`. Zero and tiny values keep their documented meaning of one frame. Only the comment's second half changes, to say what is now refused. I put the check in `Wait` itself rather than in `Run` because `Wait` is public. The program calls it with `FrameTime` and the tests with 0.1f. Both stay valid, and any other caller gets the same protection.

For `key`, `Enum.Parse<KeyCode>(words[1], true)` accepts more than names. "key 500" yields `(KeyCode)500`, a value no device sends. "key 8" yields Backspace, which a user typing a digit probably did not mean. A comma list like "key A,B" is ORed into one value even though `KeyCode` is not a flags enum. `Parse`, used by `call` for enum parameters, has the same weakness, and its comment already claims "matched by name". So I add one helper that looks the text up among `Enum.GetNames(type)`, ignoring case and trimming as `Enum.Parse` does. It then parses the exact declared name, and throws "no KeyCode named 500" otherwise. Both `key` and `Parse` use it, which makes the existing comment true. The trade-off is that a game method taking a flags enum can no longer get a combined value by comma, and a numeric enum argument to `call` is now refused. I accept both, since a person at the phone picks named options.

`axis` passes any float to `Input.SimulateAxis`. A real stick reports values from -1 to 1, so "axis Horizontal 7" or "axis Vertical NaN" drives the game with something it would never see on a device. A helper parses the value with the invariant culture and refuses anything outside [-1, 1]. It writes the test as `!(value >= -1 && value <= 1)` so that NaN fails it too. Text that does not parse still raises the same `FormatException` as today, for example "axis Horizontal 0.5 1", whose third word is "0.5 1".

`Inspect` has the case that actually ends the session. If the name resolves to a property with no getter, `property.GetMethod.IsStatic` throws `NullReferenceException`. If it resolves to an indexer, as "Item" does on any type with one, `GetValue` without an index throws `TargetParameterCountException`. Neither is in `Run`'s filter, so both propagate out of `Run`. That is the documented behaviour for unexpected errors, but here the fault is only a bad name typed by the user. I refuse both before reading: "Foo.Bar has no getter" and "Foo.Item needs an index". I use `ArgumentException` so they are reported like every other input error. I keep the field-over-property rule and the static/instance handling as they are.

All new failures are `ArgumentException`, which the existing filter already covers. So the catch clause, the "error: " prefix and the unknown-command text stay unchanged. Valid input behaves exactly as before. "wait 0.5" still steps 15 frames, "key Space" still sends Space and steps one frame, and "call Menu.Say hello there" still passes "hello there". The comment above the split gets one more sentence saying that each command checks its count.

Tests should pin down the following:
- "wait" alone prints "error: wait SECONDS".
- "wait -1", "wait NaN" and "wait 1e9" print errors and step no frames.
- "wait 0" still steps one frame.
- "key 500" and "key A, B" are refused, while "key space" is still accepted.
- "axis Horizontal 1" passes and "axis Horizontal 1.01" is refused.
- "show extra" is refused.
- A write-only property and an indexer each report an error, and the session continues to the next line.

@@ -20,23 +20,24 @@
         public bool Run(string line)
         {
             // At most three words are split off, so the third keeps the rest of the line with its
-            // spaces: "call Menu.Say hello there" passes "hello there" as one argument.
+            // spaces: "call Menu.Say hello there" passes "hello there" as one argument. Each
+            // command checks its own word count, so a missing or extra word gets its usage back.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             try
             {
                 switch (words[0])
                 {
-                    case "quit": return false;
-                    case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "quit": Expect(words, 1, 1, "quit"); return false;
+                    case "wait": Expect(words, 2, 2, "wait SECONDS"); Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     // The key gets one frame so the game reads it before the next command runs.
-                    case "key": Input.SimulateKeyDown(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(FrameTime); break;
-                    case "swipe": Swipe(words[1]); break;
-                    case "pad": Input.SimulateController(words[1] == "on" ? true : words[1] == "off" ? false : throw new ArgumentException("pad on|off")); break;
-                    case "axis": Input.SimulateAxis(words[1] == "Horizontal" || words[1] == "Vertical" ? words[1] : throw new ArgumentException("axis Horizontal|Vertical VALUE"), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-                    case "call": Call(words[1], words.Length > 2 ? words[2] : null); break;
-                    case "show": Show(); break;
-                    case "inspect": output.WriteLine(words[1] + " = " + Format(Inspect(words[1]))); break;
+                    case "key": Expect(words, 2, 2, "key KEYCODE"); Input.SimulateKeyDown((KeyCode)EnumByName(typeof(KeyCode), words[1])); Engine.Step(FrameTime); break;
+                    case "swipe": Expect(words, 2, 2, "swipe left|right|up|down"); Swipe(words[1]); break;
+                    case "pad": Expect(words, 2, 2, "pad on|off"); Input.SimulateController(words[1] == "on" ? true : words[1] == "off" ? false : throw new ArgumentException("pad on|off")); break;
+                    case "axis": Expect(words, 3, 3, "axis Horizontal|Vertical VALUE"); Input.SimulateAxis(words[1] == "Horizontal" || words[1] == "Vertical" ? words[1] : throw new ArgumentException("axis Horizontal|Vertical VALUE"), AxisValue(words[2])); break;
+                    case "call": Expect(words, 2, 3, "call TYPE.METHOD [ARGUMENT]"); Call(words[1], words.Length > 2 ? words[2] : null); break;
+                    case "show": Expect(words, 1, 1, "show"); Show(); break;
+                    case "inspect": Expect(words, 2, 2, "inspect TYPE.MEMBER"); output.WriteLine(words[1] + " = " + Format(Inspect(words[1]))); break;
                     default: output.WriteLine("unknown command: " + words[0] + " (wait, key, swipe, pad, axis, call, show, inspect, quit)"); break;
                 }
             }
@@ -49,11 +50,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Refuses a command line with fewer or more words than its command takes, giving the
+        /// command's usage as the message.
+        /// </summary>
+        static void Expect(string[] words, int min, int max, string usage)
+        {
+            if (words.Length < min || words.Length > max) throw new ArgumentException(usage);
+        }
+
+        /// <summary>An axis value as a stick gives it: a number from -1 to 1, never NaN.</summary>
+        static float AxisValue(string text)
+        {
+            float value = float.Parse(text, CultureInfo.InvariantCulture);
+            if (!(value >= -1 && value <= 1)) throw new ArgumentException("axis VALUE must be from -1 to 1: " + text);
+            return value;
+        }
+
         public void Wait(float seconds)
         {
             // Seconds become whole 30 fps frames, never fewer than one: 0.5 s is 15 steps, and
-            // 0.01 s is still one. The loop stops early once the engine has been asked to quit.
-            for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds / FrameTime)) && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
+            // 0.01 s is still one. A negative, infinite or NaN time, or one with more frames than
+            // an int holds, is refused rather than taken as a single frame.
+            if (!(seconds >= 0) || float.IsInfinity(seconds)) throw new ArgumentException("wait needs a number of seconds from 0 up: " + seconds.ToString(CultureInfo.InvariantCulture));
+            double frames = Math.Round(seconds / FrameTime);
+            if (frames > int.MaxValue) throw new ArgumentException("wait is too long: " + seconds.ToString(CultureInfo.InvariantCulture));
+            // The loop stops early once the engine has been asked to quit.
+            for (int i = 0; i < Math.Max(1, (int)frames) && !Engine.QuitRequested; i++) Engine.Step(FrameTime);
         }
 
         void Swipe(string direction)
@@ -107,10 +130,19 @@
         }
 
         /// <summary>
-        /// Enum values are matched by name, ignoring case. Everything else uses the invariant
+        /// Enum values are matched by name only, ignoring case. Everything else uses the invariant
         /// culture, so "1.5" parses the same on any machine.
         /// </summary>
-        static object Parse(string arg, Type type) => type.IsEnum ? Enum.Parse(type, arg, true) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+        static object Parse(string arg, Type type) => type.IsEnum ? EnumByName(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// An enum value by one of its declared names, ignoring case. A number or a comma list,
+        /// which Enum.Parse also takes, is refused, so no undefined or combined value is sent.
+        /// </summary>
+        static object EnumByName(Type type, string text) =>
+            Enum.GetNames(type).FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase)) is string name
+                ? Enum.Parse(type, name)
+                : throw new ArgumentException("no " + type.Name + " named " + text);
 
         object Inspect(string path)
         {
@@ -124,6 +156,9 @@
             FieldInfo field = type.GetField(name, any | BindingFlags.Instance | BindingFlags.Static);
             PropertyInfo property = field == null ? type.GetProperty(name, any | BindingFlags.Instance | BindingFlags.Static) : null;
             if (field == null && property == null) throw new MissingMemberException(type.Name + "." + name);
+            // A property without a getter, or an indexer, has no single value to show.
+            if (property != null && property.GetMethod == null) throw new ArgumentException(type.Name + "." + name + " has no getter");
+            if (property != null && property.GetIndexParameters().Length > 0) throw new ArgumentException(type.Name + "." + name + " needs an index");
             bool isStatic = field?.IsStatic ?? property.GetMethod.IsStatic;
             if (!isStatic && target == null) throw new ArgumentException("no " + type.Name + " in the scene");
             return field != null ? field.GetValue(isStatic ? null : target) : property.GetValue(isStatic ? null : target);
